Text written into cells through MergeCells and SetCellText does not always arrive as given. Excel reads the string as if a user typed it. Account codes and ID numbers such as "00123" lose their leading zeros. Digit strings longer than 15 digits are rounded. Text starting with "-", "+" or "@" is treated as a formula and fails or shows an error. A leading apostrophe disappears. This matters most when a DataTable is exported cell by cell. Such texts should be stored exactly as given. Formulas starting with "=", ordinary numbers and dates should still convert as they do now.

Both text setters in the 设置单元格 region end the same way: `p_Range.Cells.FormulaR1C1 = p_text`. That assignment does the same as typing into the cell. Excel parses the string, so whatever it recognises as a number, a date or a formula is converted. The comment above the assignment in `MergeCells(Excel.Range, string)` admits one half of this: text starting with = becomes an R1C1 formula. The other half is not mentioned. A string that merely looks like a number or a formula is also converted, and sometimes destroyed.

This matters because of how the class is used. The derived ExcelAccess class exports a DataTable by calling `SetCellText` for every cell with `p_DataTable.Rows[i][j].ToString()`. So arbitrary user data goes through that assignment, and grid data often holds exactly the strings Excel mangles.

With "00123" the cell today ends up holding the number 123. With an 18-digit ID number such as "110101199001011234", Excel keeps only 15 significant digits. The cell gets 110101199001011000 and shows it in exponent form. With "-abc" or a phone number like "+86 13800000000", Excel takes the leading sign as the start of a formula. The result is probably #NAME? or a COM exception from the setter. With "'abc" the apostrophe is taken as Excel's text prefix and dropped, so the cell reads abc.

The wanted behaviour is narrow. Strings that Excel would break should be stored literally. The conversions callers rely on today must stay. These include "=SUM(...)" formulas, numbers like "3.14" or "-5" becoming numeric cells, and date strings becoming dates. A blanket fix would not meet that.

The code itself suggests two other ways. One is to set the range's `NumberFormat` to text before writing. That would turn every number and date into text too, and it would leave the cells text-formatted for later edits. That changes what every existing caller gets. The other is to write through `Value2` instead of `FormulaR1C1`. That drops the documented = formula behaviour, and Excel still coerces numeric-looking strings. Prefixing a leading apostrophe acts per value and keeps everything else as it is. Excel stores the apostrophe as the cell's prefix character, not as part of the value. So "'00123" shows as 00123 and reads back as the text 00123.

So I want a private conversion step that both setters pass the text through, named `ToCellFormula`. Its rules work from the first character and the shape of the string. Null or empty goes through untouched, so clearing a cell behaves as before. A leading = is returned as is, which keeps the formula path. A leading apostrophe gets a second one, so the original apostrophe survives.

For a leading +, - or @, the string is first tried as a number with `double.TryParse` under `NumberStyles.Float` and the invariant culture. If it parses, as "-5" or "+1.5" do, it is left alone and Excel makes a number of it as today. Otherwise it gets the apostrophe. That covers "-abc", "-", "@home" and "+86 13800000000".

For strings of plain ASCII digits, the apostrophe is added in two cases. One is when the string has more than one character and starts with 0. The other is when it is longer than 15 characters. These are the two cases where Excel loses information, and every other digit string converts losslessly. I test the digits with an explicit '0' to '9' range in a small `IsDigits` helper rather than `char.IsDigit`. `char.IsDigit` also accepts other Unicode digits, including full-width ones, and I do not want to guess how Excel treats those.

Some cases are deliberately left alone. A signed number with leading zeros such as "-007" still parses and becomes -7, the same as any other signed number would. Date-like strings such as "1/2" or "2024-1-5" are not touched, because exported DateTime values depend on becoming real dates. Text starting with = is still a formula, so a lone "=" fails exactly as it does today. Leading whitespace is not examined, so " 00123" behaves as before. I keep these out of scope rather than stretch the rules into guessing at Excel's whole input parser.

Both call sites switch to `ToCellFormula(p_text)`. For a multi-cell range the converted string is written to every cell, just as the raw string is now. For a merged range it lands in the top-left cell. The overload of `MergeCells` that also sets the font goes through `MergeCells(p_Range, p_text)`, so it is covered without its own change. The comment in `MergeCells` currently says that anything not starting with = is stored as a constant. That becomes misleading, so it has to describe the new split. The header comment should also say that text is kept literally when Excel would otherwise mangle it. Callers notice only that these strings now read back unchanged. Nothing in the method signatures changes, and every ExcelAccess overload compiles as before. The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`.

A test against a real Excel instance would write through `SetCellText` and read back `Value2` and `Text`. It should check these cases:
- "00123" reads back as the string "00123".
- "110101199001011234" reads back as that exact string.
- "-abc" and "'abc" read back literally.
- "42", "-5" and "3.14" come back as doubles.
- "=1+1" still gives 2.

It should also cover a merged range written through `MergeCells(range, text)` with "007", expecting "007" in the top-left cell.

@@ -5,8 +5,12 @@
  * Open must run before any GetRange call, because the sheet field stays null until then. Failures
  * while starting Excel or opening the workbook are rethrown as ExceptionExcelCreateInstance or
  * ExceptionExcelOpen, with the original message appended to a fixed text.
+ * Text written by the setters is kept literally when Excel would otherwise parse it as a formula,
+ * drop its leading zeros or apostrophe, or round it to 15 digits; numbers, dates and formulas
+ * starting with = are still converted by Excel.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -130,9 +134,9 @@
         public void MergeCells(Excel.Range p_Range, string p_text)
         {
             MergeCells(p_Range);
-            // Text that starts with = is taken as an R1C1 formula; anything else is stored as a
-            // constant.
-            p_Range.Cells.FormulaR1C1 = p_text;
+            // Text that starts with = is taken as an R1C1 formula; other text that Excel would
+            // parse, strip or round is kept literally by ToCellFormula.
+            p_Range.Cells.FormulaR1C1 = ToCellFormula(p_text);
         }
 
         /// <summary>
@@ -165,11 +169,61 @@
         /// <param name="isCenter">是否居中对齐</param>
         public void SetCellText(Excel.Range p_Range, string p_text, bool isCenter)
         {
-            p_Range.Cells.FormulaR1C1 = p_text;
+            p_Range.Cells.FormulaR1C1 = ToCellFormula(p_text);
             // With isCenter false the existing alignment is left as it was, not reset to left.
             if (isCenter)
                 p_Range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
         }
         #endregion
+
+        #region "单元格文本"
+        /// <summary>
+        /// 把要写入单元格的文本转换成FormulaR1C1能原样保存的形式
+        /// </summary>
+        /// <remarks>
+        /// Text that starts with = stays a formula, and plain numbers and dates are still converted
+        /// by Excel. Text that Excel would parse as a formula, strip or round gets a leading
+        /// apostrophe, which Excel keeps as the prefix character and not as part of the value.
+        /// </remarks>
+        private string ToCellFormula(string p_text)
+        {
+            if (p_text == null || p_text.Length == 0)
+                return p_text;
+            char first = p_text[0];
+            if (first == '=')
+                return p_text;
+            // A leading apostrophe is taken by Excel as the text prefix and dropped, so "'abc"
+            // would be stored as abc.
+            if (first == '\'')
+                return "'" + p_text;
+            if (first == '+' || first == '-' || first == '@')
+            {
+                double number;
+                // "-5" or "+1.5" stays a number; "-abc" or "+86 138..." would otherwise be parsed
+                // as a formula.
+                if (double.TryParse(p_text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return p_text;
+                return "'" + p_text;
+            }
+            // Excel drops leading zeros ("00123" becomes 123) and keeps only 15 significant
+            // digits, so such codes and ID numbers are stored as text.
+            if (IsDigits(p_text) && ((p_text.Length > 1 && first == '0') || p_text.Length > 15))
+                return "'" + p_text;
+            return p_text;
+        }
+
+        /// <summary>
+        /// 文本是否只由0-9组成
+        /// </summary>
+        private static bool IsDigits(string p_text)
+        {
+            foreach (char c in p_text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
